In the selected favorites dialog, when a typed quantity is refused, the box simply returns to the previous number. Nothing says the entry was refused, what it was, or which quantity still counts, so an operator can easily believe the new amount went through. If the refusal happens as focus leaves the box for the close button, the dialog can even close straight after it. We want a short message in Portuguese at the box, gone once it no longer applies, and the dialog should bring the operator back to the refused box once before it closes.

The weak point is the end of AplicarQuantidade. When DefinirQuantidade returns false, the method writes item.QuantidadeSemUnidadeTexto back into the box, selects it and returns false. That is all the feedback there is. The typed text is overwritten, and the number that replaces it looks like any accepted quantity, so on a sales screen a refusal passes for a success.

There is a second gap in AplicarQuantidadeEmFoco. It looks only at the element that has focus now and returns true whenever that is not a TextBox. A mouse click on the close button most likely moves focus to the button before the click is handled, and the box probably commits its text when it loses focus. In that sequence the refusal has already happened and been reset by the time the closing check runs, so the check finds a button and lets the window go. The header comment promises that a rejected quantity keeps the window open, and this path does not keep that promise.

Take an item whose quantity text is 3, with abc typed and refused. Under the present lines the box goes back to 3, selected, and nothing else changes. Under the new lines the box goes back to 3 in the same way, and it also carries the message “abc” não é uma quantidade aceita. Mantida: 3. If the box was blank and the view model refuses that, the text is Informe a quantidade. Mantida: 3. The operator then knows both what was refused and what still stands.

I keep the wording general on purpose. DefinirQuantidade answers only yes or no, so I cannot tell a malformed number from one outside some range, and a message that guesses the reason would sometimes be wrong. Giving a precise reason would mean changing the view model's contract, which is a larger job than this window needs. The text is trimmed before it is quoted, and anything over 20 characters is cut with an ellipsis, so a long paste does not stretch the row.

For display I use Avalonia's DataValidationErrors on the box itself. A modal message would take focus in the middle of a commit and could start another focus-loss commit, and it is heavy for a mistyped digit. A dedicated text area would need markup changes and would sit away from the row concerned. The attached errors belong to the control, take no focus and need no new import, since Avalonia.Controls is already in use. How they look depends on the theme's TextBox template, so it still has to be checked that a narrow quantity box leaves the message readable.

The message must also go away at the right moment. I remember the refused box in a field and clear its errors when it is next accepted or when its text changes. The catch is that writing the old quantity back is itself a text change, and Avalonia may raise TextChanged later than the assignment. A plain clear on every change could therefore erase the message as soon as it appears. The handler compares the box's text with the item's current quantity text instead and clears only when they differ, which holds whether the event arrives at once or later.

That comparison alone leaves a hole. If the operator presses the add button, the quantity and the box may both move to 4 together, so the texts match while the message still says Mantida: 3. For that reason adding, subtracting and removing each clear the refusal first, but only when it belongs to the same item. A refusal on another row stays, because it is still true. Clearing the whole selection drops it in any case. I do this before calling the view model, while the box still has its item as DataContext, so a row that is reused later does not inherit an old message.

One consequence I accept: typing abc and then clicking add on the same row may show the message only for an instant. The operator has just asked for one more than the kept quantity, and that is what the row then shows, so a lingering message about the earlier entry would confuse more than help.

For closing, AplicarQuantidadeEmFoco first commits the focused box as it does now. If that passes and another box still holds a refusal, it focuses that box, selects its text and returns false. With the 3 and abc example, the first click on the close button leaves the dialog open with the cursor back on 3. On the second attempt the box holds the restored 3, which should be accepted, and the dialog closes.

I want to be sure this can never trap anyone. If the refused box is itself the focused one, it has just been through AplicarQuantidade successfully, so the method returns true. If the box cannot take focus any more, for instance because its row is gone, Focus returns false and closing goes ahead. The refusal therefore holds the window only when there is a usable box to return to. Only the latest refusal is tracked, and a new one clears the message of the one before.

Nothing changes for the caller. The favorites window awaits MostrarAsync with itself and the view model, and that call keeps its shape; the task it awaits may just finish one closing attempt later after a refusal. The header comment gains the message and the return to the refused box, since it describes exactly this behaviour.

A test should pin the refusal first: the text restored, the errors on the box naming both the typed text and the kept quantity, and those errors still present after pending dispatcher work has run. It should then check that typing something different clears them, that adding on the same item clears them while adding on another item does not, and that a refusal followed by focus on the close button holds the first closing attempt and lets the second through. A blank entry and a paste of more than 20 characters cover the two message variants.

@@ -3,8 +3,9 @@
  * remove the item and a text box sets its quantity through the view model. Every way out (Escape,
  * the close button or the window closing) first commits the quantity in whichever text box has
  * focus. If the view model rejects that quantity, the box is reset to the item's current quantity
- * with its text selected, and the window stays open. When an item leaves the selection, focus is
- * moved to the close button by a posted dispatcher call.
+ * with its text selected and a message on it, and the window stays open. A quantity rejected while
+ * focus was leaving its box also holds the window once, and focus returns to that box. When an item
+ * leaves the selection, focus is moved to the close button by a posted dispatcher call.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,9 +22,16 @@
     /// </summary>
     private ProdutosFavoritosViewModel? Vm => DataContext as ProdutosFavoritosViewModel;
 
+    /// <summary>
+    /// The box showing the latest rejection message, or null when no message is showing.
+    /// </summary>
+    private TextBox? _campoRejeitado;
+
     public ItensSelecionadosFavoritosWindow()
     {
         InitializeComponent();
+
+        AddHandler(TextBox.TextChangedEvent, AoMudarTexto);
 
         Opened += (_, _) => BotaoFechar.Focus();
 
@@ -63,7 +71,10 @@
     private void AoIncrementarProduto(object? remetente, RoutedEventArgs e)
     {
         if ((remetente as Control)?.DataContext is ProdutoFavoritoItem item)
+        {
+            LimparRejeicaoDe(item);
             Vm?.Incrementar(item);
+        }
         e.Handled = true;
     }
 
@@ -71,6 +82,7 @@
     {
         if ((remetente as Control)?.DataContext is ProdutoFavoritoItem item)
         {
+            LimparRejeicaoDe(item);
             Vm?.Decrementar(item);
             // Focus moves only if decrementing removed the item from the selection.
             if (!item.Selecionado)
@@ -83,6 +95,7 @@
     {
         if ((remetente as Control)?.DataContext is ProdutoFavoritoItem item)
         {
+            LimparRejeicaoDe(item);
             Vm?.Remover(item);
             Dispatcher.UIThread.Post(() => BotaoFechar.Focus());
         }
@@ -114,9 +127,19 @@
 
     private bool AplicarQuantidadeEmFoco()
     {
-        // True when no text box has focus, so there is nothing pending to block closing.
-        return TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is not TextBox campo
-            || AplicarQuantidade(campo);
+        var focado = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        if (focado is TextBox campo && !AplicarQuantidade(campo))
+            return false;
+
+        // A box that lost focus may still hold a rejection the user has not seen. It blocks closing
+        // only if it can take focus again; when it already has focus, it was accepted just above.
+        if (_campoRejeitado is not { } rejeitado
+            || ReferenceEquals(rejeitado, focado)
+            || !rejeitado.Focus())
+            return true;
+
+        rejeitado.SelectAll();
+        return false;
     }
 
     private bool AplicarQuantidade(TextBox? campo)
@@ -124,14 +147,57 @@
         if (campo?.DataContext is not ProdutoFavoritoItem item)
             return true;
 
+        var digitado = campo.Text;
         // A null Vm or any result other than false counts as accepted, so only an explicit false
         // rejects the text.
-        if (Vm?.DefinirQuantidade(item, campo.Text) != false)
+        if (Vm?.DefinirQuantidade(item, digitado) != false)
+        {
+            LimparRejeicaoDe(item);
             return true;
+        }
 
         campo.Text = item.QuantidadeSemUnidadeTexto;
         campo.SelectAll();
+
+        LimparRejeicao();
+        _campoRejeitado = campo;
+        DataValidationErrors.SetErrors(campo, new[] { MensagemRejeicao(digitado, item) });
         return false;
+    }
+
+    private static string MensagemRejeicao(string? digitado, ProdutoFavoritoItem item)
+    {
+        var texto = digitado?.Trim() ?? "";
+        if (texto.Length == 0)
+            return $"Informe a quantidade. Mantida: {item.QuantidadeSemUnidadeTexto}.";
+
+        // A long paste is cut so that the message does not stretch the row.
+        if (texto.Length > 20)
+            texto = texto[..20] + "…";
+        return $"“{texto}” não é uma quantidade aceita. Mantida: {item.QuantidadeSemUnidadeTexto}.";
+    }
+
+    private void AoMudarTexto(object? remetente, TextChangedEventArgs e)
+    {
+        // Putting the quantity back also raises this event, so the message goes only when the text
+        // differs from the current quantity.
+        if (_campoRejeitado is { DataContext: ProdutoFavoritoItem item } campo
+            && campo.Text != item.QuantidadeSemUnidadeTexto)
+            LimparRejeicao();
+    }
+
+    private void LimparRejeicaoDe(ProdutoFavoritoItem item)
+    {
+        if (ReferenceEquals(_campoRejeitado?.DataContext, item))
+            LimparRejeicao();
+    }
+
+    private void LimparRejeicao()
+    {
+        if (_campoRejeitado is not { } campo)
+            return;
+        _campoRejeitado = null;
+        DataValidationErrors.ClearErrors(campo);
     }
 
     private async void AoLimparSelecao(object? remetente, RoutedEventArgs e)
@@ -147,6 +213,7 @@
                 $"Remover {vm.ItensSelecionadosTexto}?\nVocê precisará selecioná-los novamente.",
                 "M4 7h16 M9 7V4h6v3 M6 7l1 14h10l1-14 M10 11v6 M14 11v6"))
         {
+            LimparRejeicao();
             vm.LimparSelecao();
             Dispatcher.UIThread.Post(() => BotaoFechar.Focus());
         }
